The Export button in the address book only shows a "not implemented" message, so there is no way to get people out of the window. Let the user choose a CSV file and save everyone in the list they are working on, with column titles and all the contact fields. Values containing commas, quotes or line breaks must stay intact. If the file cannot be written because of an I/O error, say so.

Today buttonExport_Click does one thing: it shows "The method or operation is not implemented." A user who wants the contacts in a spreadsheet gets nothing, whatever the list holds. Nothing needs untangling first; the handler simply has no behaviour, so the work is to decide what an export contains and how it is written.

I take the rows from _listViewCurrent.Items, the list the window is currently working on, rather than opening the people store again. That way the file matches the rows loaded on screen, whether they come from a letter range or probably a search. The other choice would be to write only the visible grid columns, but that would silently lose fields such as the second phone number, the fax or the site. I write sixteen fields instead, with a header row of labels taken from StringTableHelper. The header keys and the person's values sit next to each other in the same order, because a mismatch there would put data under the wrong title.

The delicate part is quoting. Joining raw values with commas breaks as soon as an address contains one, so a small helper wraps every field in double quotes and doubles any quote inside. For an address of 12, Court "B" the present handler only shows its message, while the new one writes "12, Court ""B""" as a single field. A null post office box becomes an empty quoted field, so each line keeps its sixteen fields. A line break inside a value also stays within its quotes. I quote every field rather than only those that need it, since that leaves no rule to get wrong.

Cancelling the save dialog returns before anything is built or written. If the list is empty, the file holds only the header line, which I find acceptable. The text is written as UTF-8 with a byte order mark, so accented names should open correctly in common spreadsheet programs. A file held open by another program is an ordinary situation here, so an IOException is caught and its message shown instead of escaping the click handler. Other failures, such as denied access, are not caught. The only new import is System.Text, for StringBuilder and Encoding.

A test should pin down the helper's output for a plain value, a comma, an embedded quote and a null, and check that the header and each row have the same number of fields. By hand, cancelling and saving over a locked file are worth trying. Whether the import side accepts this column order and a header row still has to be checked, so I make no promise of a round trip. The address book command creates the window without arguments, and that keeps working as it does now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PelbeTro.Plugins;
@@ -648,7 +649,50 @@
 
         public void buttonExport_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("The method or operation is not implemented.");
+            // Boîte de dialogue.
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = "CSV (*.csv)|*.csv";
+            saveFileDialog.RestoreDirectory = true;
+            if (saveFileDialog.ShowDialog(this) != true)
+                return;
+
+            // The header keys and the values of each person below must keep the same order.
+            string[] stringTableHeader = { "idQuality", "idName", "idFirstname",
+                                           "idAddress", "idPOBox", "idZipCode", "idCity", "idState", "idCountry",
+                                           "idPhone1", "idPhone2", "idFax", "idMobile",
+                                           "idMail", "idSite", "idSAddress" };
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(FormatCsvLine(StringTableHelper.GetStrings(typeof(WindowAddressBook), stringTableHeader)));
+            foreach (OlePerson olePerson in _listViewCurrent.Items)
+            {
+                stringBuilder.AppendLine(FormatCsvLine(new string[] {
+                    olePerson.Quality, olePerson.Name, olePerson.Firstname,
+                    olePerson.Address, olePerson.POBox, olePerson.ZipCode, olePerson.City, olePerson.State, olePerson.Country,
+                    olePerson.Phone1, olePerson.Phone2, olePerson.Fax, olePerson.Mobile,
+                    olePerson.Mail, olePerson.Site, olePerson.SAddress }));
+            }
+
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, stringBuilder.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                // Example: the chosen file is still open in another program.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields into one CSV line. Every field is quoted and inner quotes are doubled,
+        /// and a null field is written as an empty one.
+        /// </summary>
+        private static string FormatCsvLine(string[] stringFields)
+        {
+            string[] stringQuoted = new string[stringFields.Length];
+            for (int intCount = 0; intCount < stringFields.Length; intCount++)
+                stringQuoted[intCount] = "\"" + (stringFields[intCount] ?? "").Replace("\"", "\"\"") + "\"";
+            return string.Join(",", stringQuoted);
 
         }
 
